Callers of the pop-out controller can only learn which panel is on screen. While a request waits out its delay or sits behind another, nothing shows it is coming. Let callers ask whether any pop-out, or one of a given type, is still outstanding.

TriggerPopOut appends every request to pendingPopoutProperties, and index 0 stays there both while its panel is shown and while it waits out its delay. That list is the full record of outstanding work, but it is private. What callers have is the current pop-out, which is set only after activation and stays null during preTriggerDelay. The slot machine controller compares that value's type with the one it is interested in, so during the delay the answer is the same as if nothing had been triggered.

I want to expose the answer without changing what the current pop-out means. Setting currentTriggeredPopOut earlier would cover the delay, but it would tell existing callers that a panel is active before it is, and it would still say nothing about requests further back. Handing out the list itself would let callers disturb the queue. Two read-only questions are enough: HasPendingPopOuts for the whole queue and IsPopOutPending for one type, both answered from the list so there is no second state to keep in step.

Take BigWin triggered first and FiveOfAKind right after, with BigWin still in its delay. Today the current pop-out is null, so a check for either type fails. With the new members, HasPendingPopOuts is true, IsPopOutPending gives true for BigWin and FiveOfAKind, and false for JackpotFinal. On an empty queue both answer false.

One edge deserves a comment: the head leaves the list only in PopOutCompleted, so a request that is just finishing still counts inside onPopOutCompletedCallback. Both members need the list to exist, as TriggerPopOut already does, so they are for use after Setup. A test should pin down the answers during the delay, for a request behind the head, with the same type queued twice so that it stays pending after the first completes, and once the queue has drained.

@@ -72,6 +72,13 @@
 		/// </summary>
 		List<PendingPopoutProperties> pendingPopoutProperties;
 		/// <summary>
+		/// True while any request is shown, waiting out its delay or queued behind another.
+		/// </summary>
+		public bool HasPendingPopOuts
+		{
+			get { return pendingPopoutProperties.Count != 0; }
+		}
+		/// <summary>
 		/// Set after activation and cleared on a non-blank completion, so it stays null while a
 		/// request waits for preTriggerDelay.
 		/// </summary>
@@ -133,6 +140,19 @@
 			}
 		}
 
+		/// <summary>
+		/// HasPendingPopOuts for one type. A finishing request still counts inside onPopOutCompletedCallback.
+		/// </summary>
+		public bool IsPopOutPending(PopOutType popOutType)
+		{
+			for (int i = 0; i < pendingPopoutProperties.Count; i++) {
+				if (pendingPopoutProperties[i].popOutType == popOutType) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void TriggerPopOut(PopOutType popOutType,params object[] parameters)
 		{
 			pendingPopoutProperties.Add (new PendingPopoutProperties (popOutType, parameters));
